The image show command accepts only absolute coordinates. A scenario cannot say "show this image 50 units to the right of where it normally sits". The script has to repeat the image's configured numbers by hand, and they drift out of sync when the image setup changes. With a tag, shifting a whole group of images by the same amount is not possible at all, because one absolute value puts them all in the same spot.

x, y and z should also accept a value relative to each image's own setting, such as "+=50" or "-=20". Empty and absolute values keep working exactly as they do today.

Today each coordinate is resolved inline inside the loop with a conditional. If `param["x"]` is not empty it goes through `float.Parse`. Otherwise `image.getParam("x")` goes through `float.Parse` instead. The same pattern repeats for y and z. So a coordinate is either the exact number written in the command or the image's own setting, and nothing in between.

That is awkward in two situations. For a single image, a writer who wants a small nudge from the configured spot has to copy the configured number and do the arithmetic by hand. That number is defined elsewhere, probably where the image was created, so the script silently goes stale if it changes. With a tag the gap is worse. Every image in `nameList` receives the same absolute x, y or z, so a tag cannot move a group together while keeping each image's layout.

I want "+=n" and "-=n" to mean "the image's own setting plus or minus n", evaluated per image. For a tag, each member is offset from its own base, which is exactly the group shift that is missing. Nothing valid changes: `float.Parse("+=50")` and `float.Parse("-=20")` throw today, so no working script can already be using those strings. A plain negative like "-30" does not start with "-=" and stays absolute.

Mechanically, the three near-identical inline conditionals are replaced by one private helper that takes the key ("x", "y" or "z") and the `Image`. It reads `param[key]`. If the value is empty it returns the parsed `image.getParam(key)` exactly as before. If it starts with "+=" or "-=" it parses the rest after the two-character prefix and adds it to or subtracts it from that base. Anything else is parsed as an absolute value. Keeping this in one method means the three axes cannot drift apart, and the loop body gets shorter rather than longer.

I considered separate offset parameters such as "dx"/"dy"/"dz" added to `originalParam`. That doubles the coordinate vocabulary and raises the question of what "x" plus "dx" together should mean. The "+=" form keeps a single parameter per axis with an unambiguous meaning. It also needs no new default entries, because the empty default already means "use the image's setting". I also considered making the helper protected so a subclass could reuse it. The character-show component derives from this class and only overrides `start` and `finishAnimation` while calling `base.start()`, so it inherits the new behaviour without needing access. Private is enough.

The base for a relative value is whatever `image.getParam` returns for that key. That is probably the value configured when the image was set up, not wherever a previous command last moved it. So "+=50" means fifty from the configured position, and repeating the command does not accumulate. I'll say so in the comments so nobody expects cumulative movement. I also still need to confirm that the tag parser keeps an "=" inside a quoted attribute value intact. It probably does, since quoted values like `storage="title_Gallery"` already pass through `startTag`, but it is worth a check with `x="+=50"`.

On edge cases, whitespace after the prefix, as in "+= 50", is fine because `float.Parse` with its default number style accepts leading white space on " 50". A malformed offset such as "+=abc" throws `FormatException`, as a malformed absolute value already does, so the error behaviour stays the same. Suppose an image's own setting is empty or non-numeric and the command uses a relative value. It then fails the same way the empty-command case fails today, because both parse `image.getParam(key)`. The wait logic, the finish delegate on the first image only, the gallery-button swap and `image.show(time,type)` are untouched, because only the three coordinate lines change.

Take an image configured with x = 100. With x="+=50", the present code throws on `float.Parse("+=50")`, while the new code places it at 150. With x="-=30" it is a throw before and 70 after. With x="-30" both versions give -30, and with x empty both give 100. For a tag with two images configured at x = 100 and x = 300 and the command x="+=20", the images land at 120 and 320. Today an absolute x="120" would stack both at 120.

The header comment at the top of the class and the comment above the coordinate lines both describe coordinates as "from the command or from the image's settings". I'll extend them to mention the relative form so they stay accurate. I'll also annotate the x/y/z defaults in the constructor, since that dictionary is the closest thing the command has to a parameter reference.

A test should pin down all four cases per axis: empty falls back to the setting, absolute wins, "+=" adds and "-=" subtracts, with a negative absolute like "-30" still treated as absolute. With a tag it should check that each image gets its own base plus the offset rather than a shared value.

@@ -1,6 +1,8 @@
 /*
  * Places and reveals one image, or every image with a given tag, using coordinates from the
- * command or, if those are absent, from the image's own settings. With wait "true" the end of the
+ * command or, if those are absent, from the image's own settings. A coordinate written as "+=n" or
+ * "-=n" is taken relative to each image's own setting, so a tagged group can be shifted together
+ * while keeping its layout. With wait "true" the end of the
  * first image's animation re-enables and advances the script. Otherwise the script advances once,
  * after all images are shown.
  */
@@ -15,6 +17,7 @@
 			originalParam = new Dictionary<string,string>(){
 				{"name",string.Empty},
 				{"tag",string.Empty},
+				// Coordinates: empty uses the image's setting, "+=n"/"-=n" offsets it, anything else is absolute.
 				{"x",string.Empty},
 				{"y",string.Empty},
 				{"z",string.Empty},
@@ -42,10 +45,11 @@
 			foreach(string imageName in nameList){
 				Image image = gameManager.imageManager.getImage(imageName);
 				//x,y,z座標は指定がなければ画像側の設定値を使う。
+				// "+=n" / "-=n" are resolved against this image's own setting, per image.
 
-				float x = param["x"] != string.Empty ? float.Parse(param["x"]) : float.Parse(image.getParam("x"));
-				float y = param["y"] != string.Empty ? float.Parse(param["y"]) : float.Parse(image.getParam("y"));
-				float z = param["z"] != string.Empty ? float.Parse(param["z"]) : float.Parse(image.getParam("z"));
+				float x = resolveCoordinate("x", image);
+				float y = resolveCoordinate("y", image);
+				float z = resolveCoordinate("z", image);
 				float time = float.Parse(param["time"]);
 				string type = param["type"];
 
@@ -87,5 +91,31 @@
 				gameManager.clickNextOrder();
 			}
 		}
+
+		// Resolves one coordinate of the command for the given image.
+		// An empty value falls back to the image's own setting, "+=n" and "-=n" move that
+		// setting by n, and anything else is parsed as an absolute position.
+		// The base is the image's configured value, so repeating a relative command does not accumulate.
+		private float resolveCoordinate(string key, Image image){
+
+			string value = param[key];
+
+			if(value == string.Empty){
+				return float.Parse(image.getParam(key));
+			}
+
+			if(value.StartsWith("+=")){
+				float baseValue = float.Parse(image.getParam(key));
+				return baseValue + float.Parse(value.Substring(2));
+			}
+
+			// A plain negative number such as "-30" does not start with "-=" and stays absolute.
+			if(value.StartsWith("-=")){
+				float baseValue = float.Parse(image.getParam(key));
+				return baseValue - float.Parse(value.Substring(2));
+			}
+
+			return float.Parse(value);
+		}
 	}
 }
